The directory move window gives no hint of how far its task has got. It starts out titled "Form1", and nothing in the title says whether settings have been saved or whether the move has already run. Because a move changes the source directory, opening the wrong or a finished step is an easy and costly mistake. The title should begin as "Directory Move" and keep any name the component gives itself later. After that name it should say whether the task is not set up, set up or done, and it should be current whenever the window is loaded, saved or shown.

The designer method gives this window the title "Form1", the placeholder a new form starts with. InitializeText runs at the end of SetProperties and probably puts a proper, perhaps translated, name there, but that has to be checked in the base form. Until something does, a user sees a title that does not even say which component is open. Nothing in these methods ever puts the progress of the task into the title.

The information is already at hand. SetProperties looks up the "Edited" property and compares its value with the lowercase word for true, and UpdateProperties writes that same value when the settings are saved. Next to it the form keeps a state, which both methods, SetProperties only when that value matches, move to TaskState.Initialized unless it is TaskState.Done. So the window knows whether it has saved settings and whether it has finished; it just never says so to the person looking at it.

My first thought is to map the state directly to a word, but the unedited branch in SetProperties only calls CreateProperties and does not set the state there. If one form instance serves two treatments, the first edited and the second not, the state may still be Initialized from the first, unless the base class resets it. A title built on the state alone could then claim that an untouched task is set up. The property belongs to the loaded settings, so I let it decide between "not set up" and "set up", and use the state only to recognise a finished task or one whose state says nothing about its settings.

That makes the property name and its value matter in three places instead of two, so I give them constants, EDITED_PROPERTY and EDITED_TRUE, and use them in SetProperties, in UpdateProperties and in the new check. The value has to stay exactly "true", because it is probably stored with the scenario. The present expression true.ToString().ToLower() yields just that, since "True" lowercases to "true", so neither what is written nor what is compared changes.

The harder question is who owns the title. InitializeText may write it, and the base methods may too, so hard-coding "Directory Move" in front of the progress would wipe out a translated name. Appending to whatever the title currently holds is no better, because a second load would produce "Directory Move - set up - set up" whenever nobody rewrites the title in between. RefreshCaption therefore remembers the last full title it wrote in shownCaption. If the current title differs from that, someone else has written a new name and it is adopted as captionName; if it is the same, the remembered name is reused.

I prefer this to restoring the bare name before each load and capturing it again afterwards. That approach depends on no refresh happening in between, and a base SetProperties that happens to call the overridden UpdateProperties would break it by leaving a suffix in the captured name. Comparing with the last written title does not care about the order of calls, which matters when the base class decides part of that order.

Take a treatment whose "Edited" value is "true", with the state at Created and no name written by InitializeText. Under the present lines the state becomes Initialized and the title stays "Form1". Under the new lines the designer text is "Directory Move", the first refresh finds shownCaption still null, adopts that name and writes "Directory Move - set up". Loading again finds the title equal to shownCaption, keeps the name and writes the identical text, so nothing piles up.

Now take one whose value is "false". SetProperties still calls CreateProperties as it does today, and provided that leaves the flag unset, the title ends as "Directory Move - not set up". When the user saves, UpdateProperties writes "true" and the refresh at its end turns the title into "Directory Move - set up". If the state is Done, the same save leaves the state alone and the title reads "Directory Move - done", which matches the rule that saving does not reopen a finished task.

Showing the window needs care, because the state may change between loading and opening, most likely when the task runs. ShowComponent therefore refreshes before handing over to the base, so the title is right when the window appears. It refreshes once more after ResetToDefault, since that call may touch the title or the state, and if the base call returns while the window is still open the user would otherwise be left with a stale title. If the base call blocks until the window closes, the second refresh is merely harmless.

Two cases need a deliberate answer. TaskState may well have members beyond Created, Initialized and Done, and I do not want to call such a task set up when it may be running or have failed, so GetStatusText returns an empty string for them and the title shows the name alone. The property collection may also be missing when the window is shown before anything is loaded, or it may lack the "Edited" entry; IsEdited treats both as not edited. In the second case a save cannot record the flag either, so the title keeps saying "not set up", which is honest about what the properties hold.

I keep the progress in the title and do not add a label to the form. The layout comes from the inherited copy form, and an extra control could land on top of its fields. The progress words are plain English constants, so a translated name would be followed by an English word; that is acceptable for now, and the three constants sit together if they need translating. Any code that reads the window's Text as a bare component name would now see the suffix too, so a search for such readers is still worth doing.

A test should load an edited and an unedited treatment and check the two endings, then load the edited one twice and check that the ending appears only once. It should save an unedited treatment and see the title change, set the state to Done and see "done" both on showing and after a further save, and write a different name to the title to confirm that the next refresh keeps it. It should also check that a save still stores exactly "true".

@@ -10,6 +10,25 @@
 		/// </summary> 
 		public const string WRAPPER_ID = "ea8f5fe8-7574-470e-acfc-52ce8c7627c3";
 		private const string WRAPPER_VERSION = "1.0";
+
+		/// <summary>
+		/// Property telling whether the settings have been saved, and its value once they have
+		/// </summary>
+		private const string EDITED_PROPERTY = "Edited";
+		private const string EDITED_TRUE = "true";
+
+		/// <summary>
+		/// Progress of the task, shown after the component name in the window title
+		/// </summary>
+		private const string STATUS_NOT_SET_UP = "not set up";
+		private const string STATUS_SET_UP = "set up";
+		private const string STATUS_DONE = "done";
+
+		/// <summary>
+		/// Component name without progress, and the full title last written by RefreshCaption
+		/// </summary>
+		private string captionName = string.Empty;
+		private string shownCaption;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -47,10 +66,10 @@
 			base.SetProperties(treatmentID, scenario);
 			this.UpdateScenarioCommand(scenario);
 			Mitanor.MelnoRen.PaseoObjects.PropertyCollection l_oProp = this.Properties;
-			Mitanor.MelnoRen.PaseoObjects.Property l_oEditedProp = l_oProp["Edited"];
+			Mitanor.MelnoRen.PaseoObjects.Property l_oEditedProp = l_oProp[EDITED_PROPERTY];
 			if(l_oEditedProp != null)
 			{
-				if(l_oEditedProp.Value == true.ToString().ToLower())
+				if(l_oEditedProp.Value == EDITED_TRUE)
 				{
 					if(this.state != TaskState.Done)
 					{
@@ -63,15 +82,16 @@
 				}
 			}
 			InitializeText();
+			RefreshCaption();
 		}
 		
 		public override void UpdateProperties()
 		{
   			base.UpdateProperties();
 			Mitanor.MelnoRen.PaseoObjects.PropertyCollection l_oProp = this.Properties;
-			if(l_oProp.ContainsKey("Edited"))
+			if(l_oProp.ContainsKey(EDITED_PROPERTY))
 			{
-				l_oProp["Edited"].Value = true.ToString().ToLower();
+				l_oProp[EDITED_PROPERTY].Value = EDITED_TRUE;
 			}
 			base.UpdateProperties();
 			base.PopulatePublicProperties();
@@ -79,12 +99,15 @@
 			{
 				this.state = TaskState.Initialized;
 			}
+			RefreshCaption();
 		}
 
 		public override void ShowComponent(bool topMost)
 		{
+			RefreshCaption();
 			base.ShowComponent(topMost);
 			ResetToDefault();
+			RefreshCaption();
 		}
 		
 		#endregion
@@ -101,6 +124,54 @@
 		}
 
 		/// <summary>
+		/// Shows the component name followed by the progress of the task in the window title
+		/// </summary>
+		private void RefreshCaption()
+		{
+			// A title other than the one written last is a new component name
+			if(this.Text != shownCaption)
+			{
+				captionName = this.Text;
+			}
+			string l_sStatus = GetStatusText();
+			shownCaption = captionName;
+			if(l_sStatus.Length > 0)
+			{
+				shownCaption = captionName + " - " + l_sStatus;
+			}
+			this.Text = shownCaption;
+		}
+
+		/// <summary>
+		/// Progress of the task, empty for states that say nothing about its settings
+		/// </summary>
+		private string GetStatusText()
+		{
+			if(this.state == TaskState.Done)
+			{
+				return STATUS_DONE;
+			}
+			if(this.state != TaskState.Created && this.state != TaskState.Initialized)
+			{
+				return string.Empty;
+			}
+			return IsEdited() ? STATUS_SET_UP : STATUS_NOT_SET_UP;
+		}
+
+		/// <summary>
+		/// Tells whether the loaded properties hold saved settings
+		/// </summary>
+		private bool IsEdited()
+		{
+			Mitanor.MelnoRen.PaseoObjects.PropertyCollection l_oProp = this.Properties;
+			if(l_oProp == null || !l_oProp.ContainsKey(EDITED_PROPERTY))
+			{
+				return false;
+			}
+			return l_oProp[EDITED_PROPERTY].Value == EDITED_TRUE;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -108,7 +179,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Text = "Form1";
+			this.Text = "Directory Move";
 		}
 		
 	}
